When a server answers an HTTP command with an error status, the helper passes on only the exception's message. The text the server sent back, which often says what was wrong with the command, is thrown away, and the status can only be guessed from the wording of that message. Let callers who want it receive the numeric status and the body of such an error answer, for GET and for all other verbs. This should be optional: the existing error report must keep its text and timing, and callers who do not ask for the extra detail should notice no difference.

Both completion handlers try to hand `e.Result` to `raiseMessage`. When the request has failed, reading `e.Result` throws, and the catch block sends one string to `raiseError`: the inner exception's message if there is an inner exception, otherwise the outer one. That string is all a caller ever learns about the failure.

For a refused connection or an unknown host that is enough, because there is nothing more to tell. For an error status it is not. The inner exception is then a `WebException` whose `Response` holds the server's answer, with its status code and its body. Many HTTP services put the useful part in that body, such as which field they reject. The handlers never look at it, so someone setting up a command sees that it failed but not why.

I want a separate event that carries the status as an `int` and the body as a string. Appending the body to the `onError` text would be shorter, but it would change a message that existing subscribers already receive, and they would have to cut the string apart to get the status back. Sending the body through `onMessage` would be worse, since that event currently means the request succeeded. Both the command editor and the device manager attach to `onError`, and the editor attaches to `onMessage` as well, so those two events should keep their meaning.

The two catch blocks are identical, and the new step belongs in both. I move the shared choice of message into one private method, `reportFailure`, and have each handler call it. The expression there makes the same choice as the old if/else, so the text given to `onError` stays the same. It is also raised first, before any response is touched, so a slow or broken body cannot delay or prevent the report that subscribers get today.

`reportFailure` takes the caught exception and also `e.Error`. The caught exception alone is not a reliable source, because the try block covers the `onMessage` subscriber too. If a subscriber throws after a successful request, the catch still runs, and that exception could carry a `WebException` from some unrelated call of its own. `e.Error` belongs to this request only, so on a successful request it is null and the new event stays silent.

Take a POST that the server answers with 400 and the body `{"error":"unknown device"}`. Under the present lines `ex.InnerException` is the `WebException`, `onError` receives its message, and the body is lost. Under the new lines `onError` receives that same message, and then `onErrorResponse` receives 400 and `{"error":"unknown device"}`. A GET that ends in 404 with an empty body gives the usual message followed by 404 and an empty string.

Now take a host name that does not resolve. `e.Error` is a `WebException`, but its `Response` is null, so `reportFailure` returns after `raiseError` and the caller gets exactly what it gets now. The same early return covers a cancelled request that has no response, and a URL whose scheme is not HTTP, because the cast to `HttpWebResponse` then yields null. With no subscriber the method also returns before it reads or closes anything.

Reading the body can itself fail, for instance if the stream is cut off. I catch that in `readBody` and return an empty string, since the status is still worth delivering and `onError` has already been raised. The body is decoded by a plain `StreamReader`, which means UTF-8 unless a byte order mark says otherwise. That suits JSON answers, but an error page in another charset may show some wrong characters. Honouring the declared charset would need handling for missing and unknown names, which I think is more than this diagnostic text warrants for now. The response is disposed once the subscriber returns; subscribers get only a number and a string, so nothing they hold depends on it.

An exception thrown by a subscriber of the new event is not caught, and the same already holds for a subscriber of `onError`, which is raised from inside the catch block. I keep the two alike and do not hide faults in one of them. The body read needs `System.IO`, and the comment at the top of the file should mention the extra event, because it describes how results are reported.

A test should run a small local listener that answers 400 with a known body, once for GET and once for POST, and check that `onError` fires first with its usual text and that the new event follows with the right status and body. It should also check that a successful answer and a refused connection never raise the new event, that an `onMessage` subscriber which throws does not raise it either, and that a failure without any subscriber to it still reaches `onError`.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request per sendHttpCommand call, with the URL and body expanded by TextParser.
- * Response text is reported through onMessage and failures through onError, not returned. Device
+ * Response text is reported through onMessage and failures through onError, not returned. If the
+ * server answered a failed request, onErrorResponse also gives the status and body. Device
  * placeholders are resolved by raising onRequestDevice, so that event needs a subscriber for them
  * to be filled. GET uses DownloadStringAsync and any other verb uses UploadStringAsync; both
  * completion handlers report results and errors the same way.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using SELNERIO.HA.DeviceController.Common.Device;
 using System;
+using System.IO;
 using System.Net;
 
 namespace SELNERIO.HA.DeviceController.Common
@@ -19,6 +21,14 @@
         public event WebClientMessageEventHandler onError;
 
         public event WebClientMessageEventHandler onMessage;
+
+        public delegate void WebClientErrorResponseEventHandler(int statusCode, string body);
+
+        /// <summary>
+        /// Raised after onError when the server answered the failed request; not raised when there
+        /// was no HTTP answer, e.g. for an unknown host.
+        /// </summary>
+        public event WebClientErrorResponseEventHandler onErrorResponse;
 
         /// <summary>
         /// Holds the timer of the most recent request; each sendHttpCommand call assigns a new one.
@@ -137,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises onError for ex, then onErrorResponse if requestError holds an HTTP answer.
+        /// requestError is the Error of the completed event, null if only a subscriber threw.
+        /// </summary>
+        private void reportFailure(Exception ex, Exception requestError)
+        {
+            raiseError(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+
+            var webException = requestError as WebException;
+            var response = webException != null ? webException.Response as HttpWebResponse : null;
+            if (this.onErrorResponse == null || response == null)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                onErrorResponse((int)response.StatusCode, readBody(response));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as UTF-8 unless a byte order mark says otherwise; a body that cannot be
+        /// read gives an empty string, so that the status is still reported.
+        /// </summary>
+        private string readBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private void raiseMessage(string message)
         {
             if (this.onMessage != null)
@@ -158,14 +208,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    raiseError(ex.InnerException.Message);
-                }
-                else
-                {
-                    raiseError(ex.Message);
-                }
+                reportFailure(ex, e.Error);
             }
         }
 
@@ -180,14 +223,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    raiseError(ex.InnerException.Message);
-                }
-                else
-                {
-                    raiseError(ex.Message);
-                }
+                reportFailure(ex, e.Error);
             }
         }
     }
